When two calendars on the device share a display name, the calendar list shows identical entries and choosing one always selects the last of them. Show the account beside shared names so users can pick either one. Unique names and already accepted plain names must keep working.

GetCalendars returns only the display name of each cursor row, and SetCalendar compares the string it gets with that same column. It does not stop at the first hit, so a later row with an equal name overwrites calId. A name is not a key: two accounts can each have a calendar called "Work", and then the list holds two equal strings and the earlier calendar can never be selected. Bookings end up in a calendar the user may not have meant.

Take row 0 with id 3, name "Work", account "home", and row 1 with id 7, name "Work", account "office". Today the list is "Work", "Work", and SetCalendar("Work") leaves calId at 7 whichever entry was tapped. With the account added, the list reads "Work (home)", "Work (office)"; the first sets calId to 3 and the second to 7. A third calendar named "Private" is still listed as "Private".

I label only names that occur more than once, since adding the account everywhere would alter every entry for people who have no clash. Returning ids or changing the signatures would reach into the shared interface and its callers, whereas a string that SetCalendar also understands fits the present exchange. The duplicate check has to run against a copy of the plain names: once the first "Work" is rewritten in place, the second would look unique and stay unlabelled. Both methods build the label through one helper, so the text offered and the text accepted cannot drift apart.

SetCalendar keeps accepting the plain name, because a caller probably stores an earlier choice; "Work" still resolves to 7. A caller that looks up a stored "Work" in the returned list will no longer find it when the name is shared, which is worth checking. Two calendars with the same name in the same account still get the same label, and the last one still wins. A test should pin down the two labels, the id each selects, the plain-name result and the untouched unique name.

@@ -64,7 +64,8 @@
 
         /// <summary>
         /// Column 1 is the display name and column 0 the id, per the projection in GetCalendars.
-        /// Every row is checked, so with duplicate names the last match wins; with no match calId
+        /// Takes a plain name or the name with account that GetCalendars gives for shared names.
+        /// Every row is checked, so with several matches the last one wins; with no match calId
         /// keeps its old value.
         /// </summary>
         public void SetCalendar(string cal)
@@ -75,7 +76,7 @@
             {
                 curCalendars.MoveToPosition(i);
 
-                if(curCalendars.GetString(1) == cal)
+                if(curCalendars.GetString(1) == cal || GetCalendarLabel() == cal)
                 {
                     calId = curCalendars.GetInt(0);
                 }
@@ -118,7 +119,7 @@
             curCalendars?.Close();
             curCalendars = (ICursor)calLoader.LoadInBackground();
 
-            // Entry i is the name in cursor row i.
+            // Entry i is the name in cursor row i, with the account added when the name is shared.
             string[] items = new string[curCalendars.Count];
 
             for (int i = 0; i < curCalendars.Count; i++)
@@ -127,7 +128,27 @@
                 items[i] = curCalendars.GetString(1);
             }
 
+            // Compared against a copy, since items changes during the loop.
+            string[] names = (string[])items.Clone();
+
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (Array.IndexOf(names, names[i]) != Array.LastIndexOf(names, names[i]))
+                {
+                    curCalendars.MoveToPosition(i);
+                    items[i] = GetCalendarLabel();
+                }
+            }
+
             return items;
+        }
+
+        /// <summary>
+        /// Display name and account name of the row curCalendars stands on.
+        /// </summary>
+        string GetCalendarLabel()
+        {
+            return curCalendars.GetString(1) + " (" + curCalendars.GetString(2) + ")";
         }
 
         void GetEvents()
